Dropping ENABLE does not stop a reply that is already being gathered. If text arrived on FM_SWT_MOD$ while the module was enabled, the receive window still runs out after ENABLE goes low, and the reply is still sent on RX$. Once the module is disabled it should go quiet at once: any pending reply is abandoned and nothing more appears on RX$.

Today ENABLE only matters on its rising edge and inside the two change handlers. When FM_SWT_MOD$ changes while enabled, the handler calls CancelAllWait and CreateWait with RXWINDOW. The callback that runs when the window expires never looks at ENABLE. It only searches the buffer for SLAST$, and on a match it cuts through the echo and sends the rest on RX$. Nothing reacts to ENABLE going low, so a window started just before the module is disabled still fires and still produces output.

Take zone 3 with SLAST$ set to "RS232zone3[abc]\r\r\n". The buffer gathers "RS232zone3[abc]\r\r\nOK" and the window starts. ENABLE then drops before the window ends. Today, when the window expires, Find succeeds, the echo goes to SJUNK$, and RX$ receives "OK" even though the module is off. With the change, the falling edge cancels the window and empties the buffer. The callback never runs and RX$ stays unchanged.

I could instead test ENABLE inside the callback and throw the buffer away when it is low. That still leaves a timer running for a module that is off, and the stale text stays in the buffer until the window ends. Reacting to the falling edge is cleaner and matches how the rising edge already works: the push handler clears both buffers before resending the settings. So I am adding a release handler on ENABLE. It calls CancelAllWait and then ClearBuffer on TX$ and FM_SWT_MOD$, using the same calls the existing handlers use. CancelAllWait is safe here because the module only ever has the one receive window. The handler takes the next free suffix, ENABLE_OnRelease_3, so the existing handler names stay as they are. It is registered through OnDigitalRelease next to the OnDigitalPush registration, with the same InputChangeHandlerWrapper pattern.

Edge cases are few. Text that arrives while disabled is already cleared by the FM_SWT_MOD$ handler's else branch, and TX$ changes while disabled are cleared by the TX$ handler, so clearing on release only removes what was gathered before the edge. SLAST$ is left alone: the next TX$ change overwrites it before anything is sent. If the window has already expired and the callback is running when ENABLE drops, that callback finishes as it does today. The release handler only stops windows that are still pending. Nothing sent on TO_SWT_MOD$ changes, and the settings frame still goes out only at startup and on each push. The doc comment on LogosSplusInitialize says it attaches three change handlers, and that becomes four, so that comment needs to change too.

A test should push ENABLE, feed "RS232zone3[abc]\r\r\nOK" into FM_SWT_MOD$ after a TX$ of "abc" in zone 3, release ENABLE, and let more than RXWINDOW pass. It should then check that RX$ was never set and that FM_SWT_MOD$ is empty. A second case should repeat this without the release and still see "OK" on RX$, so the normal path is shown to be unchanged.

@@ -221,8 +221,32 @@
         }
     
 /// <summary>
+/// A falling edge on ENABLE abandons any reply still being gathered: the pending receive window is
+/// cancelled and both buffers are emptied, so nothing reaches RX$ once the module is disabled.
+/// </summary>
+object ENABLE_OnRelease_3 ( Object __EventInfo__ )
+{
+    Crestron.Logos.SplusObjects.SignalEventArgs __SignalEventArg__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
+    try
+    {
+        SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+        __context__.SourceCodeLine = 122;
+        CancelAllWait ( ) ; 
+        __context__.SourceCodeLine = 123;
+        Functions.ClearBuffer ( TX__DOLLAR__ ) ; 
+        __context__.SourceCodeLine = 124;
+        Functions.ClearBuffer ( FM_SWT_MOD___DOLLAR__ ) ; 
+        
+    }
+    catch(Exception e) { ObjectCatchHandler(e); }
+    finally { ObjectFinallyHandler(__SignalEventArg__); }
+    return this;
+    
+}
+
+/// <summary>
 /// Builds the strings and signals and adds each to the base lists under its index constant. It then
-/// attaches the three change handlers.
+/// attaches the four input handlers: push and release on ENABLE, and change on each serial input.
 /// </summary>
 public override void LogosSplusInitialize()
 {
@@ -272,6 +296,7 @@
     
     
     ENABLE.OnDigitalPush.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( ENABLE_OnPush_0, false ) );
+    ENABLE.OnDigitalRelease.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( ENABLE_OnRelease_3, false ) );
     FM_SWT_MOD___DOLLAR__.OnSerialChange.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( FM_SWT_MOD___DOLLAR___OnChange_1, false ) );
     TX__DOLLAR__.OnSerialChange.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( TX__DOLLAR___OnChange_2, false ) );
 
